Scripts that drive the game can only look at the screen by dumping everything with `show`. The dump cannot be narrowed, and a script cannot say "this should now be on screen" or "run until it is". Waiting for a fade or a menu means guessing a frame count with `wait`. Tests then have to compare the whole dump to notice one missing text.

Wanted:
- `show` takes an optional text and prints only the lines of the view that contain it.
- `expect <text>` reports when nothing the player sees contains that text.
- `until <text>` runs frames until it appears, or gives up with a message.

Today `show()` is the only way a script looks at the game. It writes the scene number, time scale and cursor state, and then one line for each kind of thing a player perceives: visible texts, visible images, renderers and lights, playing sounds, text fields and the player position. Each line goes straight to `output.WriteLine`. Because the printing and the gathering are the same code, nothing else in the class can ask "is this on screen?" without printing the whole thing.

The `Run` switch also ignores everything after the word `show`. A script line `show Score` prints exactly what `show` prints: the full dump, including every object with its position and colour. In a scene with many renderers, the one line a test cares about is buried.

The other gap is timing. `wait 90` runs 90 frames whether the menu arrived after 10 or needs 200. A script has to either over-wait, which is slow, or guess tight, which is brittle. Commands that check something without stepping a frame do not exist either. Today `expect scene 1` falls to the default branch and prints "unknown command: expect scene 1".

The core of the fix is to separate seeing from printing. I turn the body of `show()` into `view()`, which builds and returns a `List<string>` holding exactly the lines `show()` prints now, with the same texts in the same order. `show` then becomes a thin loop that writes the lines containing a filter. Everything new can ask `view()` too.

I build a list rather than write an iterator with `yield return`. The caller then gets a snapshot of one moment, with no lazy enumeration running while `Host` state changes between frames. `visible` also takes an `out` argument, which is clearer to keep in an ordinary method.

Filtering is a plain substring test, `line.Contains(filter)`, applied to every line including the scene header. With `rest` empty, as for a bare `show`, every line contains the empty string, so the output is unchanged. That matters because the tests feed commands through `game.Run(command)` and very likely compare what comes out. So `show Score` prints only lines mentioning Score, and `show scene` prints just the header.

I considered matching object names instead of whole lines. Substring matching over the printed line is more useful, though. It lets a script match on text content, such as a quoted string inside a text line, on a sprite name after "showing", or on a sound clip. And it is the same rule `expect` and `until` use, so one idea covers all three.

`expect <text>` calls `sees(text)`, which is `view().Any(line => line.Contains(text))`. It runs no frame, which the doc comment on `Run` now says: commands that only look take none.

On success `expect` is silent, so a passing script's output is the same as if the line were absent. On failure it prints `expected to see "text"` and then the current view. The log then shows right there what was on screen instead, which saves a separate `show` when a test breaks.

`until <text>` loops up to `patience` frames. I make `patience` a constant next to the other fields, 3600. On each pass it returns at once if `Host.quit` is set or the text is already seen; otherwise it calls `frame()`. After the loop it checks once more, because the last frame may have brought the text. If it is still missing, it prints `still waiting for "text" after 3600 frames`.

I chose a fixed limit over a count argument. Unlike `hold`, where the last word is always a number, text to look for can end in a number ("scene 1", "Lives 3"), so a trailing count would be ambiguous.

Some edge cases. An empty text, such as `until` alone, matches at once, runs no frames and prints nothing; the same holds for `expect` alone. Since comments are stripped at '#' before splitting, a '#' can never be part of the text. Runs of spaces collapse to one because `rest` is rejoined from split words, so text is matched with single spaces.

If the game quits during `until`, the loop stops without the give-up message. `frame()` would not advance anything anyway, and the main loop in `Main` stops on `Host.quit` next.

Calling `view()` every frame in `until` does the same work as a `show` per frame. That is acceptable for a test host, and it keeps "seen" meaning exactly what `show` prints.

For example, take a scene whose title text fades in over 120 frames. Now, `until Title` prints "unknown command: until Title" and runs no frames. The new code runs frames until the first frame where the title's alpha is above zero. From that point `visible` and the `t.color.a > 0` test let its line into the view, and `until` stops silently.

Likewise, `show timeScale` prints only the header line, for instance "scene 0, timeScale 1, cursor None visible". Today it prints the header plus every object.

Tests should pin down four things:
- A bare `show` prints exactly what it did before.
- `show` with a filter keeps only matching lines.
- `expect` is silent on a match and prints the message plus the view on a miss.
- `until` on something that appears after a known number of frames stops there, while `until` on something that never appears reports giving up after 3600 frames.

@@ -25,6 +25,8 @@
 	readonly TextWriter output;
 	readonly HashSet<string> held = new HashSet<string>();
 	Vector3 mouse = new Vector3(960, 540, 0);
+	/// <summary>How many frames "until" runs before it gives up.</summary>
+	const int patience = 3600;
 
 	public Game(TextWriter output, int scene = 0)
 	{
@@ -37,7 +39,7 @@
 
 	static float number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	/// <summary>One command; each is one frame of input unless it says how many.</summary>
+	/// <summary>One command; each is one frame of input unless it says how many, or none for those that only look.</summary>
 	public void Run(string line)
 	{
 		if (line.Contains('#')) line = line.Substring(0, line.IndexOf('#'));
@@ -57,7 +59,9 @@
 			case "hold": hold(string.Join(" ", words.Skip(1).SkipLast(1)), int.Parse(words.Last())); break;
 			case "look": frame(new Vector2(number(words[1]), number(words[2]))); break;
 			case "type": foreach (char c in line.Substring(line.IndexOf("type") + 5)) frame(default, c.ToString()); break;
-			case "show": show(); break;
+			case "show": show(rest); break;
+			case "expect": expect(rest); break;
+			case "until": until(rest); break;
 			default: output.WriteLine("unknown command: " + line); break;
 		}
 	}
@@ -69,6 +73,30 @@
 		for (int i = 0; i < frames; i++) frame();
 		held.ExceptWith(keys.Split('+'));
 		frame();
+	}
+
+	/// <summary>Frames until something the player sees contains the text, giving up after patience frames.</summary>
+	void until(string text)
+	{
+		for (int i = 0; i < patience; i++)
+		{
+			if (Host.quit || sees(text)) return;
+			frame();
+		}
+		if (!Host.quit && !sees(text)) output.WriteLine("still waiting for \"" + text + "\" after " + patience + " frames");
+	}
+
+	/// <summary>No frame; says so, and what is seen instead, if nothing the player sees contains the text.</summary>
+	void expect(string text)
+	{
+		if (sees(text)) return;
+		output.WriteLine("expected to see \"" + text + "\"");
+		foreach (string line in view()) output.WriteLine(line);
+	}
+
+	bool sees(string text)
+	{
+		return view().Any(line => line.Contains(text));
 	}
 
 	void frame(Vector2 mouseDelta = default, string typed = "")
@@ -114,28 +142,38 @@
 		return string.Format(CultureInfo.InvariantCulture, "at ({0:F0}, {1:F0}) size {2:F0} x {3:F0}", c[0].x, c[0].y, c[2].x - c[0].x, c[2].y - c[0].y);
 	}
 
-	void show()
+	/// <summary>Prints what the player would see; with a filter, only the lines that contain it.</summary>
+	void show(string filter)
 	{
-		output.WriteLine("scene " + Application.loadedLevel + ", timeScale " + Time.timeScale + ", cursor " + Cursor.lockState + (Cursor.visible ? " visible" : " hidden"));
+		foreach (string line in view())
+			if (line.Contains(filter)) output.WriteLine(line);
+	}
+
+	/// <summary>What the player would see: the scene, then one line per text, image, object, sound and text field.</summary>
+	List<string> view()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("scene " + Application.loadedLevel + ", timeScale " + Time.timeScale + ", cursor " + Cursor.lockState + (Cursor.visible ? " visible" : " hidden"));
 		foreach (GameObject g in Host.Objects())
 		{
 			if (g.GetComponent<Text>() is Text t && t.text != "" && t.color.a > 0 && visible(t, out Vector3[] at))
-				output.WriteLine("  text " + g.name + " \"" + t.text.Replace("\n", "\\n") + "\" " + t.color + " " + rect(at));
+				lines.Add("  text " + g.name + " \"" + t.text.Replace("\n", "\\n") + "\" " + t.color + " " + rect(at));
 			if (g.GetComponent<Image>() is Image i && i.color.a > 0 && visible(i, out at))
-				output.WriteLine("  image " + g.name + (i.sprite == null ? "" : " showing " + i.sprite.name) + " " + i.color + " " + rect(at));
+				lines.Add("  image " + g.name + (i.sprite == null ? "" : " showing " + i.sprite.name) + " " + i.color + " " + rect(at));
 			Renderer r = g.GetComponent<Renderer>();
 			Light light = g.GetComponent<Light>();
 			if (r != null || light != null)
-				output.WriteLine("  object " + g.name + " at " + g.transform.position + (g.transform.eulerAngles == Vector3.zero ? "" : " rotation " + g.transform.eulerAngles)
+				lines.Add("  object " + g.name + " at " + g.transform.position + (g.transform.eulerAngles == Vector3.zero ? "" : " rotation " + g.transform.eulerAngles)
 					+ (r == null ? "" : string.Concat(r.material.textureOffsets.Values.Select(o => string.Format(CultureInfo.InvariantCulture, " texture offset ({0:F3}, {1:F3})", o.x, o.y))))
 					+ " " + (r is SpriteRenderer s ? s.color : r?.material.color ?? new Color(1, 1, 1))
 					+ (r == null || r.enabled ? "" : " (renderer off)") + (light == null || light.enabled ? "" : " (light off)"));
 			foreach (AudioSource a in g.GetComponents<AudioSource>().Where(a => a.isPlaying))
-				output.WriteLine(string.Format(CultureInfo.InvariantCulture, "  sound {0}: {1} at volume {2:F2}", g.name, a.clip.name, a.volume));
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "  sound {0}: {1} at volume {2:F2}", g.name, a.clip.name, a.volume));
 		}
 		foreach ((Rect r, string text) in Host.textFields)
-			output.WriteLine("  text field " + r + " \"" + text + "\"");
+			lines.Add("  text field " + r + " \"" + text + "\"");
 		GameObject player = GameObject.Find("Player");
-		if (player != null) output.WriteLine("  Player at " + player.transform.position);
+		if (player != null) lines.Add("  Player at " + player.transform.position);
+		return lines;
 	}
 }
